The price matrix dialog opens with the column and row names of the entry it is given, but it forgets those values as soon as the user edits them. Someone who has typed over a name can only remember and retype it, or leave the dialog and open it again. Let the dialog put its entry back to the state it opened in while it stays open, with the screen following. Committing afterwards should hand back the restored entry. The caller's own object must stay untouched, and opening, committing and cancelling without a restore must behave as now. Wiring a button to this in the window is separate work.

The constructor copies col_name and row_name from the object it receives straight into _productPriceMatrixes, and that is the same instance the screen edits and DialogClose hands back. Nothing else in the constructor records the two names. Once a user types over one of them, the view model has no memory of what it was, so it cannot offer a way back short of closing the dialog.

The need follows from that single storage place. One object serves as both the starting point and the working copy, so the first edit destroys the starting point. I need a second place for the opening names that the screen never binds to, and an operation that rebuilds the working entry from it. The opening state is easy to define here: it is a fresh m_product_price_matrixes with only those two names filled in, because the constructor carries nothing else over.

I keep the opening names in a private m_product_price_matrixes of their own, _openingNames. Two separate fields would also work, but they would have to repeat the types of col_name and row_name, which belong to the model. Keeping a reference to the caller's object would be shorter still, yet it would tie the restore to whatever the caller does with that object later. Y_4_1_2ViewModel passes the first element of a list it holds, so a copy taken at opening is the safer basis.

For the restore itself I could write the two names back into the object already held. That has two faults. Any other field filled in during the dialog would survive, so the entry would not really be in its opening state. The screen would also refresh only if the model announces changes to its own members, which I would have to check. The property comment says that values are compared by reference and that assigning the object already held raises no notification. Assigning a new instance through ProductPriceMatrixes therefore avoids both problems: every field starts over, and the property announces the change.

This gives a small private method, CreateOpeningEntry, that builds a new entry from _openingNames, and a public method, ResetToOpening, that assigns its result to the property. The constructor uses the same builder for the first entry, so the definition of the opening state exists once and the two cannot drift apart. There it writes the field directly, as the present code does, so construction raises no extra notification. The restore must not hand out _openingNames itself, or the next edit would overwrite the very values it is meant to protect.

Take a caller's entry with column name "A" and row name "10", and a user who changes the column to "B". Under the present lines the working entry is "B" and "10", a commit hands back "B" and "10", and "A" exists only in the caller's object. With the new lines, _openingNames still holds "A" and "10" after the edit. Calling ResetToOpening makes the working entry "A" and "10" again, and a commit then hands back that new instance. If the user edits the column to "C" and restores a second time, the result is "A" and "10" once more.

The return path needs no new logic. DialogClose puts _productPriceMatrixes into ReturnModel.DataClass only when the parameter is CommitData, and it reads the field at that moment, so it picks up the restored instance by itself. Without a restore, the committed object still carries the same two names as before. A restore followed by a close with any other value leaves DataClass alone, just as an edit followed by such a close does today. I do extend the comment there, since a restored entry is now one more object that can be handed back.

If the view model is built without a caller's object, both fields keep their initialisers, and a restore simply gives a blank entry built from the initial names. If other code assigns a different entry through the property, a restore still returns to the opening names and not to the assigned ones; that matches the wording of the method and I say so in its comment. Passing null to the constructor still fails on the first read of col_name, as it does now.

A test should open the view model with two names, change both along with one further field, restore, and check that the names are back and the further field has its initial value. It should check that ProductPriceMatrixes is a different instance from the edited one, that a change notification for it was raised, and that the caller's object kept its values. A second round of edit and restore pins down that the kept names are never exposed. A commit after a restore should return the restored instance. The method does nothing for users until the window calls it, and that binding still has to be made in the view.

@@ -2,7 +2,9 @@
  * Holds one product price matrix entry for a dialog. The constructor copies only the column and
  * row names from the caller's object into a new internal instance, and presets the return data as
  * a cancel in reference mode. Closing with commit places that internal instance in the return
- * data, while any other close leaves the cancel preset unchanged.
+ * data, while any other close leaves the cancel preset unchanged. The names the dialog opened with
+ * are kept apart from the edited instance, so the entry can be put back to its opening state while
+ * the dialog stays open.
  */
 using System.Windows.Threading;
 using PeldeRel.Infrastructures;
@@ -24,6 +26,13 @@
         /// 商品情報
         /// </summary>
         private m_product_price_matrixes _productPriceMatrixes = new m_product_price_matrixes();
+
+        /// <summary>
+        /// 画面を開いた時の列名・行名
+        /// </summary>
+        // Never bound or handed out, so edits on the screen cannot reach it.
+        private readonly m_product_price_matrixes _openingNames = new m_product_price_matrixes();
+
         /// <summary>
         /// Values are compared by reference, so assigning the object already held raises no change
         /// notification.
@@ -58,14 +67,42 @@
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
             // Only col_name and row_name are copied, so other fields of param are not carried
             // over, and edits to the bound object do not reach the caller's instance.
-            _productPriceMatrixes.col_name = param.col_name;
-            _productPriceMatrixes.row_name = param.row_name;
+            _openingNames.col_name = param.col_name;
+            _openingNames.row_name = param.row_name;
+            _productPriceMatrixes = CreateOpeningEntry();
             _returnModel = new CommonPageDataCollection()
             {
                 //確定ボタンが無いのでキャンセル値を指定する
                 ReturnCode = (int)SystemSettingEnum.ReturnType.CommitData_Cancel,
                 ProcessingFlag = (int)SystemSettingEnum.ProcessingEnum.ModeRef
             };
+        }
+
+        /// <summary>
+        /// 画面を開いた時の状態の商品単価マトリクスを新しく作成する
+        /// </summary>
+        /// <returns>列名・行名のみを設定した新しいインスタンス</returns>
+        private m_product_price_matrixes CreateOpeningEntry()
+        {
+            return new m_product_price_matrixes()
+            {
+                col_name = _openingNames.col_name,
+                row_name = _openingNames.row_name
+            };
+        }
+
+        /// <summary>
+        /// 入力内容を画面を開いた時の状態に戻す(画面は閉じない)
+        /// </summary>
+        /// <remarks>
+        /// Always returns to the names given to the constructor, even when another entry was
+        /// assigned through ProductPriceMatrixes in the meantime.
+        /// </remarks>
+        public void ResetToOpening()
+        {
+            // A new instance is assigned instead of writing the names back, so that every other
+            // field starts over too and the property raises its change notification.
+            ProductPriceMatrixes = CreateOpeningEntry();
         }
 
         /// <summary>
@@ -78,7 +115,8 @@
             if (param == ReturnType.CommitData)
             {
                 // The object handed back is the copy built in the constructor, or whatever was
-                // later assigned through ProductPriceMatrixes.
+                // later assigned through ProductPriceMatrixes, which includes the fresh copy
+                // made by ResetToOpening.
                 ReturnModel.DataClass = _productPriceMatrixes;
             }
             base.DialogClose(param);
